The convoy quest assumes there is always another sector without an encounter for the convoy to pass through. When the galaxy is full and none is free, defeating the informant fails while its message is being put together: the player gets no dialog, and the quest stays stuck on its first stage. In that situation the player should be told that the trail has gone cold and be able to acknowledge it. The quest should then end for good, without a reward, and stay ended in saved games. When a free sector exists, texts and behaviour stay as they are.

When the informant dies, the encounter switches to ambient music, stores the result of GetClosestSectorWithoutEncounter in sect, and immediately builds the dialog text from sect.fullName. Nothing between the lookup and that use asks whether the lookup found anything. The method's name states a condition that a crowded world can fail to meet, and in that case it most likely returns null. I still have to confirm that in the sector code, since it could conceivably throw instead.

With a null result, the string concatenation throws before ModalDialog.instance.Init is reached. The music has already calmed down, so the fight looks finished, but no dialog appears and no response can arrive. The step only moves on in OnResponse, so the encounter stays in Informant with its informant already dead. The response side has the same assumption: it moves the encounter under sect.transform, so fixing the text alone would only postpone the failure until the button is pressed.

I considered two other ways out. One is to run the convoy stage in the sector the player is already in, but that means triggering a second load on a live encounter, which I would not want to rely on without knowing what the base class does there. The other is to take some sector that already has an encounter, which defeats the point of the lookup and would probably leave two encounters competing for one place. Ending the quest with an explanation is the smallest honest outcome, and EConvoyStep already has a Done value that means exactly that.

So the dialog stays a single dialog with a single button, and only its text and button label depend on whether sect is null. The title remains "Convoy Ambush" in both cases. With a free sector, the content and the "Leave the sector" label are the same strings as now. Without one, the player reads that the black box holds an outdated convoy schedule, and the button says "Abandon the trail", because no jump is being offered.

In OnResponse I can use sect itself as the signal instead of adding a separate flag. It is assigned when the informant dies, right before the dialog opens, so a null there means that the search came up empty. It is not serialized, but that does no harm: a game saved before the answer still carries the Informant step, so the quest simply starts again from that stage. The comment on the field has to mention the null meaning, and the class header should describe the extra ending.

The order inside the new ending matters. Destroy in Unity takes effect at the end of the frame, so the autosave that follows may still write this encounter out. Setting the step to Done first covers that, because a loaded Done step destroys the encounter. If the step were left at Informant, the save could bring the finished quest back. I also clear showMarker so that nothing points at an encounter that is about to disappear, and then break out before any of the code that touches sect.transform.

Take two inputs. If the lookup yields a sector whose fullName is "Orin 3", the text today says the convoy is passing through Orin 3, and the response sets the step to Convoy and moves the encounter there; both remain true afterwards. If the lookup yields null, today the result is a null reference exception, no dialog and a step still at Informant. Afterwards the cold-trail dialog opens, and answering it dismisses the dialog, sets the step to Done, destroys the encounter and autosaves, with no items or credits granted.

A test should fill every other sector with encounters, kill the informant, and check that the dialog opens with the "Abandon the trail" response. It should then answer and check that the encounter is gone and does not return from the autosave. A companion case with one free sector should pin the existing text and the move. There is already a test expecting the description "Convoy ambush" for a convoy encounter, and nothing here affects that property.

@@ -2,9 +2,11 @@
  * Runs a two-stage convoy quest keyed on step. In the Informant step, Load spawns one ship of the
  * encounter's faction, and destroying or capturing it reveals the nearest sector without an
  * encounter. Dismissing that dialog moves the encounter into that sector, shows its marker and
- * targets it on the star map. In the Convoy step, Load warps in a faction fleet; once it has no
- * ships left, the final response grants items and credits and destroys the encounter. Faction and
- * step are saved as attributes, and a loaded Done step destroys it.
+ * targets it on the star map. If no sector is free, the dialog says that the trail is cold, and
+ * dismissing it destroys the encounter without a reward. In the Convoy step, Load warps in a
+ * faction fleet; once it has no ships left, the final response grants items and credits and
+ * destroys the encounter. Faction and step are saved as attributes, and a loaded Done step
+ * destroys it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,8 +28,8 @@
 	Ship informant;
 	Fleet convoy;
 	/// <summary>
-	/// Set when the informant dies and read by OnResponse to move the encounter; it is not
-	/// serialized.
+	/// Set when the informant dies and read by OnResponse to move the encounter. Null at that point
+	/// means that no sector was free, and the quest ends there. It is not serialized.
 	/// </summary>
 	Sector sect;
 	Faction faction;
@@ -87,10 +89,22 @@
 					Game.musicManager.PlayAmbient();
 					this.sect = sector.GetClosestSectorWithoutEncounter();
 					string title = "Convoy Ambush";
-					string content = "Scanning the wreck of the ship, you find a small black box. Decrypting it, the black box reveals a convoy passing through " + sect.fullName + ". Whatever cargo that convoy is carrying must be important.";
+					string content;
+					string response;
+					if(this.sect != null)
+					{
+						content = "Scanning the wreck of the ship, you find a small black box. Decrypting it, the black box reveals a convoy passing through " + sect.fullName + ". Whatever cargo that convoy is carrying must be important.";
+						response = "Leave the sector";
+					}
+					else
+					{
+						// No sector is free to host the convoy, so the quest ends with this dialog.
+						content = "Scanning the wreck of the ship, you find a small black box. Decrypting it, the black box reveals a convoy schedule, but it is badly out of date. The trail has gone cold.";
+						response = "Abandon the trail";
+					}
 					List<string> responses = new List<string>()
 					{
-						"Leave the sector",
+						response,
 					};
 					ModalDialog.instance.encounter = this;
 					ModalDialog.instance.Init(title, content, ref responses);
@@ -135,6 +149,16 @@
 		{
 			case EConvoyStep.Informant:
 				ModalDialog.instance.Dismiss();
+				if(this.sect == null)
+				{
+					// Done is set before the autosave, because Destroy only takes effect at the
+					// end of the frame and the save may still contain this encounter.
+					this.showMarker = false;
+					this.step = EConvoyStep.Done;
+					Destroy(gameObject);
+					Game.Autosave();
+					break;
+				}
 				this.step = EConvoyStep.Convoy;
 				this.transform.SetParent(sect.transform);
 				Utility.ResetCoordinates(this.transform, true, true, true);
